A teacher who closes the reply window before sending loses everything typed, with no way to get it back. Going back to check the thread therefore costs the whole reply. Unsent text should be kept when the window closes and put back, ready to continue, when the same teacher next opens a reply to the same thread. It only needs to last while the program runs. Text that has been sent must not come back as unsent, so the reply box should be empty after a successful reply. A failed reply keeps its text.

The close button does nothing but call this.Close(), and the reply text lives only in rtbReplyContent. Nothing reads that box on the way out, so whatever is in it goes with the window. TitleDetails creates a new AddTitleReply each time and sets titleid and titleDetails on it, so the next window starts with a fresh box and no link to the earlier one.

That matters here because writing a reply and rereading the thread go together. A teacher who types half an answer, closes the window to look something up and comes back has to start again. The text needs to outlive the window instance, and the window itself is the natural place to look after that, since it knows both the thread and the box.

The other obvious answer is a confirmation prompt when closing with text in the box. It protects against a slip, but it forces a choice between staying in the window and losing the words, which is no help to someone who really wants to leave for a moment. Keeping the text quietly covers both cases and adds no dialog. Someone who does want to throw the text away can empty the box before closing.

For storage I use a static dictionary inside the class. Writing drafts through the service would need a new contract and stored data, and a settings entry would put unfinished replies on disk. Memory is enough for the need, and the limit is plain: drafts disappear when the program exits. The comments on the dictionary and at the top of the file say so.

The key has to hold the thread and the teacher. A reply is stored with SysUserId taken from teaID, so if another teacher signs in while the same process is running, keying on the thread alone could show one person's unfinished words to another. With teacher 7 and thread 42 the key is "7_42", and teacher 8 on the same thread gets "8_42". The separator keeps pairs such as 7 and 42 apart from 74 and 2.

Saving belongs in OnClosed and not in btnClose_Click, because the title bar button and Alt+F4 never reach that handler. OnClosed also runs only once the window has really closed, so a cancelled close would store nothing. Loading calls Close() itself when titleid is 0, and that path reaches OnClosed too, so I skip saving when there is no thread.

The draft is the trimmed plain text, the same value that goes into reply_content. Formatting is already dropped on sending, so keeping plain text loses nothing the reply would have carried. Trimming also matters for repeated opening: the text of a whole document ends with a line break, so a box holding "See chapter 3" reads as "See chapter 3\r\n". Stored untrimmed, it would probably gain an empty line on every round trip. The reply handler and the draft code should agree on this, so both read the box through one helper, getReplyText.

Sending needs care. After a successful insert the present lines leave the box as it was, so saving on close would turn the sent reply into a draft and offer it again next time. I therefore empty the box and drop the stored draft as soon as the insert succeeds, before the thread is fetched again. If the later count update throws, the reply has still been stored, so its text must not linger as unsent. This is a visible change: the box is blank after success. It also means a second click finds no text instead of posting the same reply twice. The draft is removed explicitly, and not left to the close, because another window for that thread could open in between.

Take teacher 7 and thread 42 with "See chapter 3" typed and the window closed. Under the present lines the next window shows the thread title and an empty box. Under the new lines OnClosed stores "See chapter 3" under "7_42", and loading puts it back with the caret at the end and the focus in the box. If the teacher then sends it, reply_content receives "See chapter 3", the entry goes, and the next window opens empty.

With only spaces or blank lines in the box, getReplyText returns an empty string. The reply handler still takes its blank branch, exactly as it does with the present trimmed comparison. On close the empty result removes any stored entry, so clearing a restored draft really discards it. If the insert returns false, the box is not touched, and closing afterwards keeps the text for another try.

I restore the draft before the thread is fetched, so the box is filled whether or not that call works out; otherwise a failed fetch followed by a close would see an empty box and wipe the draft. Two windows open on the same thread share one entry, and the last one closed decides what it holds. An empty one closed last would remove the other's draft. I accept that, since the alternative is managing several drafts per thread for a case that is probably rare.

A test should pin down the round trip for one thread, including a reply of several paragraphs, because assigning text with line breaks to a TextRange ought to give the paragraphs back but deserves a check. It should also cover a different thread and a different teacher both starting empty, a whitespace-only box removing the entry, a failed insert keeping the text, and a successful insert leaving the box blank with nothing to restore. Closing with titleid at 0 should store nothing.

@@ -5,8 +5,11 @@
  * text is stored as a reply tagged with this teacher and the teacher role. The thread is then
  * re-read and updated with a new reply count and last-reply time, and the attached TitleDetails is
  * rebound.
+ * Text that is still unsent when the window closes is kept in memory for that teacher and thread,
+ * and put back the next time the teacher replies to the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +36,12 @@
 
         public TitleDetails titleDetails = null;
 
+        /// <summary>
+        /// Replies typed but not sent, by teacher and thread. Shared by all reply windows and held
+        /// in memory only, so they are gone once the program exits.
+        /// </summary>
+        private static readonly Dictionary<string, string> replyDrafts = new Dictionary<string, string>();
+
         public AddTitleReply()
         {
             InitializeComponent();
@@ -51,6 +60,7 @@
         {
             if (titleid != 0)
             {
+                restoreDraft();
                 Titlelist titlelist = myWriteSysService.GetTitlelistById(titleid);
                 tbTheme.Text = titlelist.title;
             }
@@ -64,10 +74,8 @@
         {
             if (titleid != 0)
             {
-                // Covers the whole document but keeps only its plain text, so any formatting in
-                // the box is dropped.
-                TextRange textRange = new TextRange(rtbReplyContent.Document.ContentStart, rtbReplyContent.Document.ContentEnd);
-                if (textRange.Text.Trim() == "")
+                string replyText = getReplyText();
+                if (replyText == "")
                 {
                     MessageBox.Show("请输入回复内容！");
                 }
@@ -75,7 +83,7 @@
                 {
                     replylist replylist = new replylist();
                     replylist.title_id = titleid;
-                    replylist.reply_content = textRange.Text.Trim();
+                    replylist.reply_content = replyText;
                     replylist.reply_time = DateTime.Now;
                     replylist.SysUserId = teaID;
                     replylist.RoleId = (int)RoleEnum.老师;
@@ -84,6 +92,10 @@
 
                     if (b)
                     {
+                        // The reply is stored now, so its text must not come back as a draft.
+                        rtbReplyContent.Document.Blocks.Clear();
+                        replyDrafts.Remove(draftKey());
+
                         // The thread is re-fetched after the insert so the count grows from the
                         // stored value, for example 4 becomes 5.
                         Titlelist n = myWriteSysService.GetTitlelistById(titleid);
@@ -110,6 +122,54 @@
             }
         }
 
+        /// <summary>
+        /// Covers the whole document but keeps only its trimmed plain text, so any formatting in
+        /// the box is dropped.
+        /// </summary>
+        private string getReplyText()
+        {
+            TextRange textRange = new TextRange(rtbReplyContent.Document.ContentStart, rtbReplyContent.Document.ContentEnd);
+            return textRange.Text.Trim();
+        }
+
+        private string draftKey()
+        {
+            return teaID + "_" + titleid;
+        }
+
+        private void restoreDraft()
+        {
+            string draft;
+            if (replyDrafts.TryGetValue(draftKey(), out draft))
+            {
+                TextRange textRange = new TextRange(rtbReplyContent.Document.ContentStart, rtbReplyContent.Document.ContentEnd);
+                textRange.Text = draft;
+                rtbReplyContent.CaretPosition = rtbReplyContent.Document.ContentEnd;
+                rtbReplyContent.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs however the window is closed. An empty box removes the draft, so clearing the
+        /// text is the way to discard it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (titleid != 0)
+            {
+                string replyText = getReplyText();
+                if (replyText == "")
+                {
+                    replyDrafts.Remove(draftKey());
+                }
+                else
+                {
+                    replyDrafts[draftKey()] = replyText;
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
